The fight scene is put together in one long method that builds the player's controls, arms their weapons, and sets up GameState, enemy spawns, the HUD, the countdown and help screen, the buttons and the power-ups. Locals from one section leak into the others. Spawn positions are copied call by call with hand-numbered names. The enemy prefab mixes its body and its gear in the same way. The comment describing weapon arming sits on the shared muzzle-flash field instead of the method. I want each part built in its own named step and the spawn points declared once as data. The scene Scene.Build produces must stay exactly as it is today.

Today BuildFight is a single method that runs from top to bottom through unrelated jobs. It starts with the robot's collider and the trigger under its feet. Then it adds the Player script, the jetpack flames, the crosshair, the touch pads and buttons, and arms the player's weapons. After that it creates the GameState object with its spawn point and camera preference. Next come the five enemy spawn objects, the enemy prefab, the HUD texts and health widgets, the countdown clips and help screen, the fight and build buttons, and finally the power-up prefabs and their two spawners. Blank lines and a couple of comments are the only things separating these sections. The locals p, gs, zoom, life, spawns, kinds and powerups all stay in scope for the whole method. That makes it easy to reach back into the wrong section, and hard to see which section reads what.

The spawn points are the clearest case. Each enemy spawn is its own Obj call with a hand-written name, EnemySpawn1 through EnemySpawn5, and three literal coordinates. The two power-up spawners are written the same way, PowerupSpawner1 at 0, 0, -3 and PowerupSpawner2 at -5, 0, -3. Adding or moving a spawn means copying a line and renumbering it by hand. Nothing ties the number in the name to the spawn's position in the list.

EnemyPrefab has the same shape on a smaller scale. The first half builds the enemy's collider, rigidbody, life, model, renderer and skins. The second half builds the gear the enemy rolls from. That covers the one-handed weapons, the two launchers and their shells, the two-handed weapons, the helmet and the armour. Both halves share the locals e and model in one block.

There is also a misplaced doc comment. The summary that begins "Fills in what each kind of weapon reads" sits directly above the static field muzzleFlash, so it documents the field. Arm itself has no summary. The field deserves its own one-line description: it holds one prefab that every gun and launcher shares, created by the first one that needs it.

My plan is to keep BuildFight as the entry point that Scene.cs calls, and have it call one step per job in the same order the sections run today. The steps are BuildFightPlayer, ArmFightPlayer, BuildFightState, BuildEnemySpawns, the EnemyPrefab call, BuildFightHud, BuildFightIntro, BuildFightButtons and BuildFightPowerups. BuildFightPlayer calls BuildFightControls for the pads and buttons right after the crosshair, which is where that code runs today. EnemyPrefab keeps its body code and, right after assigning the random skins, hands e and model to a new BuildEnemyGear. BuildEnemyGear carries everything from the one-handed weapons down to the armour. Each step gets a short summary saying what it builds.

Keeping the order matters more than it looks. Obj, Prefab, Clip and Tex probably create or register things as a side effect; Prefab visibly calls Resources.Register. Scene.Build is called both by the program and by the store tests, so the resulting scene has to be the same object for object. For that reason I split the method where it already divides rather than regrouping the sections. The player's weapons are still armed before GameState exists, and that arming creates the flamethrower's Flame object and the shared MuzzleFlash prefab. The enemy prefab is still built after the spawn objects and before the HUD. The countdown clips still come after the health widgets. Because nothing is reordered, every section reads the same values as today.

I considered grouping differently, for example putting the countdown clips with GameState because they are GameState fields. That would move Clip calls ahead of EnemyPrefab and the HUD, which is exactly the reordering I want to avoid. So the clips, the two GUI textures and the help screen form one step, covering what a game shows before it begins.

The new names all carry Fight or Enemy. Scene is partial across several files and Scene.cs builds the robot held in player, so a plain BuildPlayer or BuildHud could well collide with something already declared in another part. That still has to be checked across the other partial files, but prefixed names make a clash unlikely.

For the spawn tables I use float[,] rather than Vector3[]. The only consumer is Obj, which already takes three floats, so a plain rectangular array feeds it directly. It also keeps the file from leaning on Vector3 members it does not use today. Each row is x, y, z. The loop runs i from 0 to GetLength(0) minus 1 and names each object with the prefix plus i + 1. The names therefore come out as today, with the first row as EnemySpawn1.

For example, row 0 of enemySpawnPoints is { -3, 0.05f, 12 }. It gives Obj("EnemySpawn1", spawns, -3, 0.05f, 12), the same call as the current first line. Row 4 is { 8, 0.05f, 9 } and gives EnemySpawn5 at 8, 0.05, 9, which matches the current last line. For power-ups, row 1 of powerupSpawnPoints, { -5, 0, -3 }, gives PowerupSpawner2 at -5, 0, -3 under gameState. As before it gets a Powerup component whose powerups is the same shared array of four prefabs. The foreach over gameState.transform still runs after both spawners exist, so both still start inactive.

I keep numEnemiesPerTier as new int[] { 1, 2, 3 } inside BuildEnemySpawns rather than turning it into a static table. Scene.Build runs more than once in a test process, and a single static array handed to each new GameState could be changed by one game and seen by the next. A fresh array per build is what happens today, so it stays that way. The spawn tables are different: they are only read, never handed out, so sharing them is safe.

The static readonly tables sit next to the methods that use them. Static field initializers run before the first use of a static field of the class, so the tables are filled by the time BuildEnemySpawns and BuildFightPowerups read them. Neither table depends on fields from other partial files, so their order relative to those files does not matter.

For the health widgets, BuildFightHud still reads the CharacterLife from the static player field, as the current code does. GameState is passed in to each step that fills its fields, and BuildFightState returns it so BuildFight can hand it on. BuildFightPlayer likewise returns the Player, which BuildFightState needs for playerScript and rotatePlayerScript. The enemyPref assignment moves up into BuildFight itself, between the spawns and the HUD, where it runs today. The class summary's layout numbers, the power-up comment and the comment on the feet trigger all stay true.

A test should pin down what does not move. After Scene.Build, there should be EnemySpawn1 through EnemySpawn5 under EnemySpawns at the five listed positions. PowerupSpawner1 and PowerupSpawner2 should be under GameState, inactive, each carrying the four power-up prefabs. GameState should hold a fresh { 1, 2, 3 } for numEnemiesPerTier and a non-null enemyPref. The enemy prefab's weapons1h, weapons2h, helmet and armour arrays should be filled as before, with the grenade and rocket launchers on the second and third one-handed weapons. A test that calls Scene.Build twice should also see two distinct numEnemiesPerTier arrays, which guards the reason that value is not a table.

@@ -13,6 +13,23 @@
 	public static GameObject gameState, fightButton, buildButton;
 
 	static partial void BuildFight()
+	{
+		Player p = BuildFightPlayer();
+		ArmFightPlayer();
+		GameState gs = BuildFightState(p);
+		BuildEnemySpawns(gs);
+		gs.enemyPref = EnemyPrefab();
+		BuildFightHud(gs);
+		BuildFightIntro(gs);
+		BuildFightButtons(gs);
+		BuildFightPowerups();
+	}
+
+	/// <summary>
+	/// The robot as a fighter: its collider and feet, the Player script, jetpack flames, crosshair
+	/// and touch controls.
+	/// </summary>
+	static Player BuildFightPlayer()
 	{
 		// The box rests 5 cm lower than the robot's origin, so its ground ray starts above the ground;
 		// a trigger below the feet (Ignore Raycast, so no sweep or ray meets it) is what the jump's
@@ -35,6 +52,16 @@
 		p.crosshair = Obj("Crosshair");
 		Button2D(p.crosshair, 390, 230, 20, 20);
 		p.crosshair.SetActive(false);
+		BuildFightControls(p);
+		return p;
+	}
+
+	/// <summary>
+	/// The touch controls and their textures: the move and turn pads, and the attack and jump
+	/// buttons as children of the turn pad.
+	/// </summary>
+	static void BuildFightControls(Player p)
+	{
 		p.attackButton = Tex("GUI/Attack");
 		p.jumpButton = Tex("GUI/Jump");
 		p.leftAnalog = Control("LeftAnalog", null, 20, 20, 160, 160, TouchControl.eControl.MOVE);
@@ -44,12 +71,24 @@
 		Control("Jump", p.rightAnalog, 500, 150, 100, 70, TouchControl.eControl.JUMP);
 		p.leftAnalog.SetActive(false);
 		p.rightAnalog.SetActive(false);
-
-		// The player's weapons: trails, muzzle flashes and shot timings.
+	}
+
+	/// <summary>
+	/// The player's weapons: trails, muzzle flashes and shot timings.
+	/// </summary>
+	static void ArmFightPlayer()
+	{
 		foreach (string name in new string[] { "Sword2H", "Flamethrower", "Pistol_01", "SwordL", "GunR" })
 			Arm(parts[name].GetComponent<WeaponAttack>(), 0);
 		parts["GunR"].GetComponent<WeaponAttack>().objectSpawnDelays = new float[] { 0, 0.1f, 0.2f };
-
+	}
+
+	/// <summary>
+	/// The GameState object: the player it runs, where the player starts, where the camera sits in
+	/// a game and what menu it hides while one runs.
+	/// </summary>
+	static GameState BuildFightState(Player p)
+	{
 		gameState = Obj("GameState");
 		GameState gs = gameState.AddComponent<GameState>();
 		gs.playerScript = p;
@@ -63,17 +102,39 @@
 		gs.cameraPref.localRotation = Quaternion.Euler(8, 0, 0);
 		Zoom zoom = mainCamera.GetComponent<Zoom>();
 		gs.menu = new GameObject[] { menuRoot, zoom.zoomIn.gameObject, zoom.zoomOut.gameObject, storeButton };
-
+		return gs;
+	}
+
+	/// <summary>
+	/// Where enemies enter, one row of x, y, z a spawn, in the order the spawn objects are made and
+	/// named (the first row is EnemySpawn1), just above the ground as the player's spawn point is.
+	/// </summary>
+	static readonly float[,] enemySpawnPoints =
+	{
+		{ -3, 0.05f, 12 },
+		{ 3, 0.05f, 12 },
+		{ 0, 0.05f, 15 },
+		{ -8, 0.05f, 9 },
+		{ 8, 0.05f, 9 },
+	};
+
+	/// <summary>
+	/// The enemy spawn points under one root, and how many enemies come at once in each tier.
+	/// </summary>
+	static void BuildEnemySpawns(GameState gs)
+	{
 		GameObject spawns = Obj("EnemySpawns");
-		Obj("EnemySpawn1", spawns, -3, 0.05f, 12);
-		Obj("EnemySpawn2", spawns, 3, 0.05f, 12);
-		Obj("EnemySpawn3", spawns, 0, 0.05f, 15);
-		Obj("EnemySpawn4", spawns, -8, 0.05f, 9);
-		Obj("EnemySpawn5", spawns, 8, 0.05f, 9);
+		for (int i = 0; i < enemySpawnPoints.GetLength(0); i++)
+			Obj("EnemySpawn" + (i + 1), spawns, enemySpawnPoints[i, 0], enemySpawnPoints[i, 1], enemySpawnPoints[i, 2]);
 		gs.rootEnemySpawnLocation = spawns.transform;
 		gs.numEnemiesPerTier = new int[] { 1, 2, 3 };
-		gs.enemyPref = EnemyPrefab();
-
+	}
+
+	/// <summary>
+	/// The HUD texts and the player's health slider and label.
+	/// </summary>
+	static void BuildFightHud(GameState gs)
+	{
 		gs.playerHUD = Obj("PlayerHUD");
 		gs.score = Text("Score", gs.playerHUD, 0.02f, 0.95f);
 		gs.highscore = Text("Highscore", gs.playerHUD, 0.02f, 0.9f);
@@ -84,7 +145,13 @@
 		life.healthSlider = gs.playerHealth.AddComponent<UISlider>();
 		life.healthTextLabel = gs.playerHealth.AddComponent<UILabel>();
 		gs.playerHealth.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// What a game begins with: the countdown sounds, the GUI textures and the help screen.
+	/// </summary>
+	static void BuildFightIntro(GameState gs)
+	{
 		gs.countdown3 = Clip("countdown3");
 		gs.countdown2 = Clip("countdown2");
 		gs.countdown1 = Clip("countdown1");
@@ -94,7 +161,13 @@
 		Button2D(gs.HelpScreen, 100, 60, 600, 360);
 		Text("HelpText", gs.HelpScreen, 0.5f, 0.5f).text = "Left pad: move. Right pad: turn. Attack and Jump buttons. Tap to begin!";
 		gs.HelpScreen.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The fight button in the menu row and the build button, which starts hidden.
+	/// </summary>
+	static void BuildFightButtons(GameState gs)
+	{
 		gs.fightButton = fightButton = Obj("FightButton");
 		Button2D(fightButton, 410, 400, 100, 70);
 		fightButton.AddComponent<FightButton>();
@@ -102,8 +175,14 @@
 		Button2D(buildButton, 720, 400, 70, 70);
 		buildButton.AddComponent<BuildButton>();
 		buildButton.SetActive(false);
-
-		// Power-ups, one prefab a kind in Powerup.ePowerup order.
+	}
+
+	/// <summary>
+	/// Power-ups, one prefab a kind in Powerup.ePowerup order, and the spawners that drop them:
+	/// children of GameState, made inactive so they run only while a game does.
+	/// </summary>
+	static void BuildFightPowerups()
+	{
 		string[] kinds = { "PowerupHealth", "PowerupSpeed", "PowerupDamage", "PowerupCash" };
 		GameObject[] powerups = new GameObject[kinds.Length];
 		for (int i = 0; i < kinds.Length; i++)
@@ -113,11 +192,21 @@
 			powerups[i].AddComponent<SphereCollider>().isTrigger = true;
 			powerups[i].AddComponent<PowerupChild>().pickupSound = Clip("pickup");
 		}
-		Obj("PowerupSpawner1", gameState, 0, 0, -3).AddComponent<Powerup>().powerups = powerups;
-		Obj("PowerupSpawner2", gameState, -5, 0, -3).AddComponent<Powerup>().powerups = powerups;
+		for (int i = 0; i < powerupSpawnPoints.GetLength(0); i++)
+			Obj("PowerupSpawner" + (i + 1), gameState, powerupSpawnPoints[i, 0], powerupSpawnPoints[i, 1], powerupSpawnPoints[i, 2]).AddComponent<Powerup>().powerups = powerups;
 		foreach (Transform spawner in gameState.transform)
 			spawner.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Where the power-up spawners stand, one row of x, y, z a spawner, in the order they are made
+	/// and named (the first row is PowerupSpawner1).
+	/// </summary>
+	static readonly float[,] powerupSpawnPoints =
+	{
+		{ 0, 0, -3 },
+		{ -5, 0, -3 },
+	};
 
 	static GameObject Control(string name, GameObject parent, float x, float y, float w, float h, TouchControl.eControl control)
 	{
@@ -144,11 +233,14 @@
 	}
 
 	/// <summary>
+	/// The one muzzle flash prefab every gun and launcher shares, made by the first that needs it.
+	/// </summary>
+	static GameObject muzzleFlash;
+
+	/// <summary>
 	/// Fills in what each kind of weapon reads: the trail for a sword, the flame object for the
 	/// flamethrower, the flash, spawn point and shot timings for guns and launchers.
 	/// </summary>
-	static GameObject muzzleFlash;
-
 	static void Arm(WeaponAttack weapon, float shotDelay)
 	{
 		weapon.baseTrail = weapon.gameObject;
@@ -223,7 +315,16 @@
 		e.renderers = new Renderer[] { renderer };
 		e.thingsToEnable = new GameObject[] { body };
 		e.randomSkins = new Texture2D[] { Tex("Textures/GladiatorSkinFree/warbot-02"), Tex("Textures/GladiatorSkinFree/warbot-03") };
-
+		BuildEnemyGear(e, model);
+		return enemy;
+	}
+
+	/// <summary>
+	/// The gear an enemy rolls: one-handed weapons with the two launchers and their shells,
+	/// two-handed weapons, the helmet and the armour pieces, every weapon with a shot delay of 0.3.
+	/// </summary>
+	static void BuildEnemyGear(Enemy e, GameObject model)
+	{
 		e.weapons1h = new GameObject[] { Gear(model, "SwordL", "attackL", 2.5f), Gear(model, "Pistol_01", "attackPistol", 3), Gear(model, "GunR", "attackR", 3) };
 		e.weaponOffhand = new GameObject[0];
 		e.weapons2h = new GameObject[] { Gear(model, "Sword2H", "attack2H", 2.5f), Gear(model, "Flamethrower", "attackFlame", 3) };
@@ -245,7 +346,6 @@
 		e.helmet = new GameObject[] { Gear(model, "Helmet") };
 		e.armorsL = new GameObject[] { Gear(model, "ArmorL") };
 		e.armorsR = new GameObject[] { Gear(model, "ArmorR") };
-		return enemy;
 	}
 
 	static GameObject Projectile(string name, bool rocket, float mass)
